The shuffle power-up can be earned again and again: once a shuffle finishes, the cooldown simply restarts, however many shuffles have been used. `shuffleCount` is tallied but nothing acts on it. Designers want to cap how many shuffles a level allows.

Once the cap is reached, the meter should sit empty and the full indicator should stay hidden. A shuffle that was already earned should be withdrawn, and a shuffle request should do nothing. When the count is reset to zero, as the end-of-game code already does, the cooldown should start again.

The default must keep today's unlimited behaviour, so existing levels and checks are unaffected.

Today the whole lifecycle runs in a loop. While `mainGameInstance.readyToPlay` is true and the game is neither paused nor frozen, `Update` counts `shuffletime` down from `shuffleCoolDown`. It drives the meter's `_Cutoff` from the remaining fraction. Once `shuffletime < 0` it sets `shuffleReady` and swaps the meter for `shuffleFull`. At its end, `ShuffleArray` puts the cutoff back to 1, refills `shuffletime` from `shuffleCoolDown` and increments `shuffleCount`. The next `Update` frame then starts counting down again. Nothing ever consults `shuffleCount` inside this class. The only other uses are the end-of-game code zeroing it and the tests checking its value. So the number of shuffles per level is effectively unbounded, and a level has no way to make the shuffle a scarce resource.

I want a single inspector-facing setting, `maxShuffles`, with a default of 0. Any value of 0 or less means no limit, so every existing scene keeps working without touching its serialized data. When the value is positive, `shuffleCount` reaching it means no more shuffles can be earned. I also need a way to tell whether the class has already parked itself in that state, so it does not redo the parking every frame. A public `shuffleLocked` bool covers that. Like the other public fields here, it is easy to inspect from tests.

The check itself lives in one small method, `HasShufflesLeft`. It returns true when `maxShuffles <= 0 || shuffleCount < maxShuffles`. I also add `ShufflesRemaining`, which returns -1 for unlimited and otherwise `Mathf.Max(0, maxShuffles - shuffleCount)`. The clamp matters because `maxShuffles` can be lowered below the current count at runtime. A UI label can then show how many shuffles remain without repeating the arithmetic.

Parking the meter is `LockShuffle`. It sets `shuffleLocked`, clears `shuffleReady`, refills `shuffletime` to `shuffleCoolDown`, shows `shuffleMeter`, hides `shuffleFull` and sets `_Cutoff` to 1. That is the same empty-meter state that `ShuffleArray` already leaves behind after a shuffle. Reusing those exact calls means the visuals match what players already see between shuffles. The difference is only that nothing counts down. Clearing `shuffleReady` is the important part for input. `mainGame` only starts the coroutine when it sees `shuffleReady`, so a locked shuffle cannot be triggered through the normal click path.

Undoing the lock is `UnlockShuffle`. It clears the flag, refills `shuffletime` and sets the cutoff back to 1, so a fresh cooldown begins. I considered simply letting `Update` resume wherever `shuffletime` happened to be. That breaks if the limit is lowered while the player holds a ready shuffle. In that case `shuffletime` is already below zero, and without a refill the shuffle would come straight back as ready the moment the limit was raised again. Refilling on unlock avoids that.

In `Update`, the new gate goes inside the `readyToPlay` block, before the countdown. If `HasShufflesLeft()` is false, it locks once (only when not already locked and not mid-shuffle) and returns. If shuffles are available again and `shuffleLocked` is still set, it unlocks and then falls through into the normal countdown. This is how the end-of-game reset of `shuffleCount` to 0 brings the shuffle back, with no change needed on that side. Placing the gate after `readyToPlay` keeps the existing behaviour that nothing at all happens before play begins.

I skip locking while `shuffleClicked` is true. During a running shuffle, `shuffleReady` is already false and the meter is already shown. Locking in the middle would change `_Cutoff` and `shuffletime` under a coroutine that is about to set them itself. The end of `ShuffleArray` is the right place to decide. There, after `shuffleCount++`, I call `LockShuffle()` if no shuffles are left. Otherwise the cooldown restarts exactly as before. The existing comment says that refilling `shuffletime` restarts the countdown in `Update`. That is no longer true in every case, so it needs to mention the cap.

`ShuffleArray` also gets a guard at its very top. If there are no shuffles left, it locks and does `yield break` before setting `shuffleClicked`. The coroutine is public and could be started by something other than the ready check in `mainGame`. Returning before `shuffleClicked = true` means `destroyGems` and `levelBuilder`, which branch on `shuffleClicked`, never see a shuffle that does not happen. I chose an early exit over a partial shuffle: clearing the board and then refusing to respawn would leave it empty.

Walking through `maxShuffles = 2` with the default 30-second cooldown makes the behaviour concrete. After the first shuffle, `shuffleCount` becomes 1. Since 1 < 2, the coroutine restarts the cooldown and `Update` counts from 30 again, just as now. After the second, `shuffleCount` is 2, and 2 < 2 is false. `LockShuffle` runs: `shuffletime` is 30, `_Cutoff` is 1, `shuffleReady` is false. Every later `Update` returns early, so the meter stays empty forever. Under the present code, the same sequence would refill `shuffletime` to 30 after the second shuffle and count down to a third ready shuffle about 30 seconds later. If the end-of-game code then sets `shuffleCount = 0`, the next `Update` sees 0 < 2 with `shuffleLocked` set. It unlocks, and counting resumes from 30.

With the default `maxShuffles = 0`, `HasShufflesLeft` is always true. `shuffleLocked` is never set, the gate in `Update` never returns early, and the guard at the top of `ShuffleArray` never fires. The end of the coroutine takes the same path as today. So the existing expectations still hold after one shuffle: `shuffleReady` can become true, `shuffleClicked` ends false, `shuffletime` sits in the 25 to 30 range while counting down, and `shuffleCount` is 1.

Edge cases are the main risk. Raising `maxShuffles` above the count while locked unlocks on the next frame, with a full cooldown. Setting it to 0 while locked has the same effect. A negative value behaves like 0. Lowering it below the count while `shuffleFull` is showing withdraws the earned shuffle on the next frame that is not mid-shuffle. Pause and freeze do not affect the gate, because it sits before the pause check. That is acceptable, since locking does not advance time.

Tests should pin down four things. First, with a limit of 1, one completed `ShuffleArray` leaves `shuffleLocked` true, `shuffleReady` false and `shuffletime` equal to `shuffleCoolDown`. Second, a further `ShuffleArray` call leaves `shuffleCount` at 1 and `shuffleClicked` false. Third, zeroing `shuffleCount` and running one `Update` clears `shuffleLocked`. Fourth, `ShufflesRemaining` returns -1 at the default setting.

I am also updating the header comment so it describes the limit. That comment is the place readers go to understand the cooldown rules.

@@ -4,7 +4,8 @@
  * count and swaps the meter for the full indicator once the time runs out. ShuffleArray copies the
  * gem values into a flat array and clears the board through destroyGems. It then shuffles the
  * values while leaving blocked cells in place, respawns each gem in turn through mainGame, and
- * restarts the cooldown.
+ * restarts the cooldown. When maxShuffles is above zero, reaching it locks the meter empty and
+ * withdraws any earned shuffle until shuffleCount drops below the limit again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	public float shuffleCoolDown = 30f;
 	public float shuffletime;
 	public bool shuffleReady;
+	// Most shuffles allowed before the meter locks; 0 or less means no limit.
+	public int maxShuffles = 0;
+	public bool shuffleLocked;
 	
 	public GameObject shuffleMeter;
 	public GameObject shuffleFull;
@@ -55,11 +59,62 @@
 	}
 	//***Start End***//
 	
+	//***Shuffle Limit Start***//
+	// True while another shuffle may still be earned.
+	public virtual bool HasShufflesLeft()
+	{
+		return maxShuffles <= 0 || shuffleCount < maxShuffles;
+	}
+	
+	// Shuffles still available, or -1 when there is no limit.
+	public virtual int ShufflesRemaining()
+	{
+		if(maxShuffles <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxShuffles - shuffleCount);
+	}
+	
+	// Parks the meter empty and withdraws any shuffle already earned.
+	public virtual void LockShuffle()
+	{
+		shuffleLocked = true;
+		shuffleReady = false;
+		shuffletime = shuffleCoolDown;
+		shuffleMeter.SetActive(true);
+		shuffleFull.SetActive(false);
+		this.shuffleMeter.renderer.material.SetFloat("_Cutoff", 1);
+	}
+	
+	// Starts a fresh cooldown once shuffles are available again, e.g. after shuffleCount is reset.
+	public virtual void UnlockShuffle()
+	{
+		shuffleLocked = false;
+		shuffletime = shuffleCoolDown;
+		this.shuffleMeter.renderer.material.SetFloat("_Cutoff", 1);
+	}
+	//***Shuffle Limit End***//
+	
 	//***Update Start***//
 	public virtual void Update()
 	{
 		if(mainGameInstance.readyToPlay)
 		{
+			if(!HasShufflesLeft())
+			{
+				// A running shuffle locks itself when it finishes.
+				if(!shuffleLocked && !shuffleClicked)
+				{
+					LockShuffle();
+				}
+				return;
+			}
+			if(shuffleLocked)
+			{
+				UnlockShuffle();
+			}
+			
 			if(shuffletime >= 0 && levelBuilderInstance.timeFrzPU == false && levelBuilderInstance.gamePause == false)
 			{
 				shuffletime -= Time.deltaTime;
@@ -93,6 +148,13 @@
 	//***ShuffleArray Coroutine Start***//
 	public virtual IEnumerator ShuffleArray() 
 	{
+		// Once the limit is reached the board is left untouched.
+		if(!HasShufflesLeft())
+		{
+			LockShuffle();
+			yield break;
+		}
+		
 		shuffleClicked = true;
 		
 		shuffleReady = false;
@@ -159,10 +221,15 @@
 			yield return StartCoroutine(mainGameInstance.SpawnAfterShuffle());
 		}
 		shuffleClicked = false;
-		// Setting the cutoff back to 1 and refilling shuffletime restarts the countdown in Update.
+		// Setting the cutoff back to 1 and refilling shuffletime restarts the countdown in Update,
+		// unless this shuffle used up the last one allowed by maxShuffles.
 		this.shuffleMeter.renderer.material.SetFloat("_Cutoff", 1);
 		shuffletime = shuffleCoolDown;
 		shuffleCount++;
+		if(!HasShufflesLeft())
+		{
+			LockShuffle();
+		}
 	}
 	//***Shuffle Coroutine End***//
 }
